The prescription list is served from the cache under the RX_LIST key, but hiding, showing or refilling a prescription changes what that list should say. Nothing in the service tells the rest of the app that this has happened, so screens can keep working from an outdated list. Whoever constructs the service should be able to ask to be told when a hide, show or refill request has received a response from the API, and which of the three it was. A failure in the listener must not affect the request. Existing construction without a listener must keep working as it does now.

The service reads the prescription list through the cache service under RX_LIST, while hide, show and refill go straight to the API through `_sa.UserInitiated`. The three writing calls are one-line local functions that return the endpoint's task, and the policies run them. None of them leaves any trace for other code that the list may have moved on. A caller that hides a prescription gets its `VelreTixStatus`, and everybody else holding the list learns nothing.

The most direct answer would be to drop the RX_LIST entry inside the service after each write. I don't want to do that here, because it rests on how the cache service removes entries, which still has to be checked, and because screens holding an already fetched list would stay uninformed anyway. Changing the key per write is worse: other code probably clears RX_LIST by name, for example at sign-out, and it would then miss the entry. So the service should announce the change and let the app's composition code decide what to drop or reload.

For the way in, I choose an optional last constructor parameter, an `Action<PrescriptionChange>`. The app bootstrapper and the server tests both register the service with `new RxService()`, so an optional argument keeps those lines compiling, and the bootstrapper is the natural place to supply a handler. An observable property on the class would be the alternative, but consumers get the service as `IRxService`, so they would need a cast or a contract change. A constructor argument avoids both.

Where to raise the notice matters more. After the whole policy chain has returned would be too late to tell two cases apart: the outermost policy is a maintenance fallback, and it probably supplies a substitute result when the API is down. A substitute result means nothing was hidden. Inside `CallAsync`, right after the endpoint call has been awaited, only a real response gets through. An attempt that throws never reaches the report.

That position brings a danger of its own, because the code now runs within the retry policies. If a handler threw there, the exception would look like a failed attempt. For a refill, the plain retry policy might then submit the same order again. The handler call therefore has to be guarded: `ReportChange` catches whatever the handler throws, logs it through the `this.Log()` logger that the refill method already uses, and returns the response untouched. This is the one spot where swallowing an exception is right, since the request itself has already been answered.

Take a hide whose first attempt is rejected as unauthorized and whose second attempt returns a status. Today the caller receives that status and nothing else happens. With the new code the first attempt throws before `ReportChange` is entered, the second one reports `Hidden` once, and the caller receives the same status object. If every attempt throws, there is no report at all, and the fallback behaves as it does now.

Now take a refill order with two entries in `Refills` and a handler that throws an `InvalidOperationException`. The debug line still says the request is for 2 rxs, the endpoint is called once and responds, the handler is invoked with `RefillSubmitted`, its exception ends up in the error log, and the caller gets the `SubmitRefillOrderResponse`. Without the guard, that same input could end in a second order. With no handler supplied, the null-conditional call does nothing and the response simply passes through.

There are limits I should state in the comments. A notice means that the API responded, not that it accepted the request; I am not inspecting the status objects, because reading success from them depends on their members. The worst outcome of a refusal is one unnecessary reload. The opposite gap is a response lost on the way back after the server has acted: that attempt throws, so it is not reported unless a later attempt succeeds. The handler also runs before the caller gets its result, so it should return quickly.

The constructor's comment says that every dependency not passed in comes from the Splat locator. That would be false for the handler, which simply stays absent, so the comment needs a sentence on it. I also assign the handler before the locator lookups, well ahead of the point where the instance is published. The header comment should mention the reporting, since it already explains RX_LIST.

Tests should use a fake endpoint and a recording handler. They should pin down one notice of the right kind for each of hide, show and refill, a single notice when a retry succeeds, none when every attempt fails, and a throwing handler that leaves both the returned response and the number of endpoint calls unchanged. Constructing the service with no handler and hiding a prescription covers the existing use.

@@ -5,7 +5,8 @@
  * unauthorized retry policy built from the user service, while refill submission uses the plain
  * retry policy. The prescription list is fetched through the cache service under the RX_LIST key
  * instead of directly. Constructing the service also publishes it through the static Instance
- * field.
+ * field. Hide, show and refill requests that get a response from the API are reported to an
+ * optional handler passed to the constructor, so that the app can drop or reload the list.
  */
 using VelreTix.Common;
 using VelreTix.DomainModel;
@@ -23,6 +24,22 @@
         private readonly IUserService _userService;
         private readonly ICacheService _cacheService;
         private readonly ICustomerService _customerService;
+        private readonly Action<PrescriptionChange> _onPrescriptionChanged;
+
+        /// <summary>
+        /// The requests that can leave an already fetched prescription list out of date.
+        /// </summary>
+        public enum PrescriptionChange
+        {
+            /// <summary>A hide request got a response.</summary>
+            Hidden,
+
+            /// <summary>A show request got a response.</summary>
+            Shown,
+
+            /// <summary>A refill order got a response.</summary>
+            RefillSubmitted
+        }
 
         /// <summary>
         /// Every constructor call sets this field, so it refers to the most recently created
@@ -31,10 +48,13 @@
         public static IRxService Instance;
 
         /// <summary>
-        /// Each dependency that is not passed in is taken from the Splat locator.
+        /// Each service that is not passed in is taken from the Splat locator. The change handler is
+        /// optional and has no such default; without one, changes are not reported.
         /// </summary>
-        public RxService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cacheService = null, ICustomerService customerService = null)
+        public RxService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cacheService = null, ICustomerService customerService = null, Action<PrescriptionChange> onPrescriptionChanged = null)
         {
+            _onPrescriptionChanged = onPrescriptionChanged;
+
             _sa = sa ?? Splat.Locator.Current.GetService<IServiceAgent<IVelreTixApiEndPoints>>();
             _userService = userService ?? Splat.Locator.Current.GetService<IUserService>();
             _cacheService = cacheService ?? Splat.Locator.Current.GetService<ICacheService>();
@@ -86,7 +106,8 @@
         {
             // Hide and show send the same ShowHideRx model to different endpoints, and both return
             // a VelreTixStatus.
-            Task<VelreTixStatus> CallAsync() => _sa.UserInitiated.HidePrescription(_userService.AuthToken, model);
+            async Task<VelreTixStatus> CallAsync() => ReportChange(PrescriptionChange.Hidden,
+                await _sa.UserInitiated.HidePrescription(_userService.AuthToken, model));
 
             return await PolicyService.FallBackPolicyForMaintenance<VelreTixStatus>()
               .WrapAsync(PolicyService.UnauthorizedRetryExecutionPolicyAsync(_userService))
@@ -95,7 +116,8 @@
 
         public async Task<VelreTixStatus> ShowPrescription(ShowHideRx model)
         {
-            Task<VelreTixStatus> CallAsync() => _sa.UserInitiated.ShowPrescription(_userService.AuthToken, model);
+            async Task<VelreTixStatus> CallAsync() => ReportChange(PrescriptionChange.Shown,
+                await _sa.UserInitiated.ShowPrescription(_userService.AuthToken, model));
 
             return await PolicyService.FallBackPolicyForMaintenance<VelreTixStatus>()
                           .WrapAsync(PolicyService.UnauthorizedRetryExecutionPolicyAsync(_userService))
@@ -110,13 +132,35 @@
 
             this.Log().Debug($"Submitting quick refill request for {model.Refills.Count} rxs");
 
-            Task<SubmitRefillOrderResponse> CallAsync() => _sa.UserInitiated.RefillPrescriptions(_userService.AuthToken, model);
+            async Task<SubmitRefillOrderResponse> CallAsync() => ReportChange(PrescriptionChange.RefillSubmitted,
+                await _sa.UserInitiated.RefillPrescriptions(_userService.AuthToken, model));
 
             // Unlike the reads, this submission uses the plain retry policy, which does not take
             // the user service.
             return await PolicyService.FallBackPolicyForMaintenance<SubmitRefillOrderResponse>()
                             .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
                             .ExecuteAsync(CallAsync);
+        }
+
+        /// <summary>
+        /// Tells the change handler, if there is one, that the API responded to a request, and hands
+        /// the response back unchanged. The response may still carry a refusal; it is not inspected.
+        /// The handler runs before the caller gets its result, so it should return quickly.
+        /// </summary>
+        private T ReportChange<T>(PrescriptionChange change, T response)
+        {
+            try
+            {
+                _onPrescriptionChanged?.Invoke(change);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the retry policies. An exception from the handler must not get
+                // out, or a request that was already answered could be sent again.
+                this.Log().Error($"Prescription change handler failed for {change}: {ex}");
+            }
+
+            return response;
         }
 
         public async Task<GetRxHistoryResponse> GetPrescriptionHistory(long rxNumber)
